The login and upload steps of the workout upload repeat the same code three times. Each one builds a multipart POST with the shared cookie container and boundary, writes a form to the request stream, and checks whether the response stayed on the address it was posted to. Only the address, the form fields and the reported error differ between them. Each change to the request setup or to the "did we stay on the page" rule has to be made twice, and the copies can drift apart. The chain should read as its two real steps, and every status it reports should stay exactly as it is today.

The upload runs as a chain of four asynchronous callbacks. `UploadWorkout` creates an `HttpWebRequest` for the login address, sets `Method`, `CookieContainer` and a multipart `ContentType` from `boundary`, and calls `BeginGetRequestStream`. `GetResponseCallbackLogin` later repeats those same five lines for the upload address. The two request-stream callbacks each pull the request from `AsyncState`, call `EndGetRequestStream`, build a dictionary, call `writeMultipartObject`, close the stream and call `BeginGetResponse`. The only differences are the dictionary and the next callback. The two response callbacks each call `EndGetResponse` and compare `ResponseUri.OriginalString` with their own URL field. On a match they close the response and report an error. Otherwise they open the response stream, wrap it in a `StreamReader` that is never read, close both, and close the response.

All of this is duplicated because each step was written out in full. The duplication is risky here. The session only carries over if both requests share `cookieContainer` and `boundary`, and a change to one copy of the request setup that misses the other would break the upload without any sign.

I plan three private helpers, one for each repeated shape. `BeginMultipartPost(url, callback)` creates and configures the POST and queues the request stream. `PostFormAndBeginResponse(asynchronousResult, dataDictionary, responseCallback)` ends the stream request, writes the form, closes the stream and queues the response. `EndResponseAwayFrom(asynchronousResult, url)` ends the response, closes it, and returns whether the final address differs from `url`. Each callback keeps only what is specific to it: the form fields, the address it checks against, and which `UploadResultType` it reports.

I considered one generic "step" method that takes the URL, the dictionary, the error status and the continuation. That would hide the order of the chain behind arguments, and it would have to treat the final step differently because that step reports `UploadSuccess` instead of starting another request. Keeping the four named callbacks and only pulling out the shared mechanics keeps the flow readable from top to bottom. It also leaves every `ChangeStatus` call in the same place it is now.

Exception handling must not move. Each helper throws instead of catching. Whatever `WebRequest.Create`, `EndGetRequestStream`, `EndGetResponse` or the stream writes throw still reaches the caller's `try`, so it still leads to `ChangeStatus(UploadResultType.InternetError)`. In `UploadWorkout`, a failure inside `BeginMultipartPost` still lands in the existing `catch`. `GetResponseCallback` still reports `UploadSuccess` only after its `try` completes without an early return.

The response helper returns `false` when the response stays on the given address, and closes the response before it returns. That matches the old branch, which called `response.Close()` before `ChangeStatus`. On the other path I keep the close of the response stream and of the response, but I drop the `StreamReader`. It is created and closed without ever being read, and closing it only closes a stream that is already closed. Nothing observable depends on it.

There is one small shift in order. In the request-stream callbacks the dictionary is now built before `EndGetRequestStream` is called, because the helper takes the finished dictionary. The dictionary reads `settings.Username`, `settings.Password`, `data` and `workoutType`. The last two are plain fields. If a settings getter threw, the old code had already obtained a stream and left it unclosed. The new code throws before the stream is obtained. Both paths report `InternetError`, so callers see the same status.

Two examples. Suppose the login POST ends with `ResponseUri.OriginalString` equal to `sportypalLoginURL`. Today `response.Close()` runs and `LoginError` is reported. With the new code `EndResponseAwayFrom(asynchronousResult, sportypalLoginURL)` closes the response and returns `false`, so `LoginError` is reported and the callback returns. Now suppose the login redirects and the response ends on another page of the same site. Today the streams and the response are closed, then a new request to `sportypalUploadURL` is built with the same cookie container and boundary. With the new code the helper returns `true` and `BeginMultipartPost(sportypalUploadURL, GetRequestStreamCallback)` builds that same request. The upload step follows the same pattern: a final address equal to `sportypalUploadURL` gives `WorkoutError`, and any other address gives `UploadSuccess`.

Nothing outside this class changes. `UploadWorkout`, the `SportypalHelperStatusChanged` event and the `Result` property keep their signatures. `WorkoutService` subscribes `StatusChanged`, calls `UploadWorkout(gpxData, workout.Type)`, and gets the same sequence of statuses. The request bodies are unchanged because `writeMultipartObject` and `WriteEntry` are not touched. The comments that explain the login and upload checks and the cookie reuse stay with their callbacks. The comment about the first call only queuing the stream request stays in `UploadWorkout` above the call to `BeginMultipartPost`, and its wording does not change.

A test against a local server should check four things. Both POSTs carry the same boundary in `Content-Type`. A cookie set by the login response is sent with the upload request. A login response served from the login address yields exactly one `LoginError` and no second request. An upload response served from the upload address yields `WorkoutError`, and a redirect elsewhere yields `UploadSuccess`. A server that drops the connection should still produce `InternetError` at either step.

@@ -62,14 +62,9 @@
             this.cookieContainer = new CookieContainer();
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(new Uri(sportypalLoginURL));
-                request.Method = "POST";
-                request.CookieContainer = cookieContainer;
-                request.ContentType = string.Format("multipart/form-data; boundary={0}", boundary);
-
                 // Only queues the stream request; the method returns before anything is sent, and
                 // the chain continues in GetRequestStreamCallbackLogin.
-                request.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallbackLogin), request);
+                BeginMultipartPost(sportypalLoginURL, GetRequestStreamCallbackLogin);
             }
             catch
             {
@@ -82,18 +77,13 @@
         {
             try
             {
-                var request = (HttpWebRequest)asynchronousResult.AsyncState;
-                Stream postStream = request.EndGetRequestStream(asynchronousResult);
                 Dictionary<string, object> dataDictionary = new Dictionary<string, object>
                 {
                     { "Email", settings.Username },
                     {"Password", settings.Password }
                 };
 
-                writeMultipartObject(postStream, dataDictionary);
-                postStream.Close();
-
-                request.BeginGetResponse(new AsyncCallback(GetResponseCallbackLogin), request);
+                PostFormAndBeginResponse(asynchronousResult, dataDictionary, GetResponseCallbackLogin);
             }
             catch
             {
@@ -105,37 +95,18 @@
         {
             try
             {
-                var request = (HttpWebRequest)asynchronousResult.AsyncState;
-
-                HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
-
                 // If the login POST ends on the login address itself, the attempt is reported as
                 // LoginError; ending on any other address, such as after a redirect, is taken as a
                 // successful login.
-                if (response.ResponseUri.OriginalString == sportypalLoginURL)
-                {
-                    response.Close();
+                if (!EndResponseAwayFrom(asynchronousResult, sportypalLoginURL))
+                {
                     ChangeStatus(UploadResultType.LoginError);
                     return;
                 }
 
-                var streamResponse = response.GetResponseStream();
-                StreamReader streamReader = new StreamReader(streamResponse);
-
-                streamResponse.Close();
-                streamReader.Close();
-
-                response.Close();
-
-
                 // Reuses cookieContainer and boundary from the login step, so cookies received at
                 // login are sent with the upload.
-                var requestWorkout = (HttpWebRequest)WebRequest.Create(new Uri(sportypalUploadURL));
-                requestWorkout.Method = "POST";
-                requestWorkout.CookieContainer = cookieContainer;
-                requestWorkout.ContentType = string.Format("multipart/form-data; boundary={0}", boundary);
-
-                requestWorkout.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), requestWorkout);
+                BeginMultipartPost(sportypalUploadURL, GetRequestStreamCallback);
             }
             catch
             {
@@ -147,18 +118,13 @@
         {
             try
             {
-                var request = (HttpWebRequest)asynchronousResult.AsyncState;
-                Stream postStream = request.EndGetRequestStream(asynchronousResult);
                 Dictionary<string, object> dataDictionary = new Dictionary<string, object>
                 {
                     { "gpx_file", data },
                     {"workout_type", ((int)workoutType+1).ToString() }
                 };
 
-                writeMultipartObject(postStream, dataDictionary);
-                postStream.Close();
-
-                request.BeginGetResponse(new AsyncCallback(GetResponseCallback), request);
+                PostFormAndBeginResponse(asynchronousResult, dataDictionary, GetResponseCallback);
             }
             catch
             {
@@ -170,36 +136,67 @@
         {
             try
             {
-                var request = (HttpWebRequest)asynchronousResult.AsyncState;
-
-                HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
-
                 // Same rule as the login check: ending on the upload address is reported as
                 // WorkoutError, any other final address leads to UploadSuccess below.
-                if (response.ResponseUri.OriginalString == sportypalUploadURL)
-                {
-                    response.Close();
+                if (!EndResponseAwayFrom(asynchronousResult, sportypalUploadURL))
+                {
                     ChangeStatus(UploadResultType.WorkoutError);
                     return;
                 }
-
-                var streamResponse = response.GetResponseStream();
-                StreamReader streamReader = new StreamReader(streamResponse);
-
-                streamResponse.Close();
-                streamReader.Close();
-
+            }
+            catch
+            {
+                ChangeStatus(UploadResultType.InternetError);
+                return;
+            }
+
+            ChangeStatus(UploadResultType.UploadSuccess);
+        }
+
+
+        private void BeginMultipartPost(string url, AsyncCallback requestStreamCallback)
+        {
+            // Every request shares cookieContainer and boundary, so cookies from the login
+            // response go with the upload and the body matches the Content-Type header.
+            var request = (HttpWebRequest)WebRequest.Create(new Uri(url));
+            request.Method = "POST";
+            request.CookieContainer = cookieContainer;
+            request.ContentType = string.Format("multipart/form-data; boundary={0}", boundary);
+
+            request.BeginGetRequestStream(requestStreamCallback, request);
+        }
+
+        private void PostFormAndBeginResponse(IAsyncResult asynchronousResult, Dictionary<string, object> dataDictionary, AsyncCallback responseCallback)
+        {
+            var request = (HttpWebRequest)asynchronousResult.AsyncState;
+            Stream postStream = request.EndGetRequestStream(asynchronousResult);
+
+            writeMultipartObject(postStream, dataDictionary);
+            postStream.Close();
+
+            request.BeginGetResponse(responseCallback, request);
+        }
+
+        /// <summary>
+        /// Ends and closes the response; returns false when it still reports the given address,
+        /// which the callers treat as a failed step.
+        /// </summary>
+        private bool EndResponseAwayFrom(IAsyncResult asynchronousResult, string url)
+        {
+            var request = (HttpWebRequest)asynchronousResult.AsyncState;
+
+            HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
+
+            if (response.ResponseUri.OriginalString == url)
+            {
                 response.Close();
-            }
-            catch
-            {
-                ChangeStatus(UploadResultType.InternetError);
-                return;
-            }
-
-            ChangeStatus(UploadResultType.UploadSuccess);
-        }
-
+                return false;
+            }
+
+            response.GetResponseStream().Close();
+            response.Close();
+            return true;
+        }
 
         void writeMultipartObject(Stream stream, object data)
         {
